The shadow-area CSV export always separates fields with commas. In spreadsheets set to a locale whose list separator is a semicolon, such a file opens with every row crammed into one column, and people then split it by hand. Other tools in the pipeline sometimes want tab- or pipe-separated output instead. Both the single-look table export and the batch-over-times export should let the caller choose the separator from a small, safe set: comma, semicolon, tab or pipe. Fields must still be quoted correctly for the chosen separator, an unsupported choice must be rejected clearly, and comma must stay the default so that today's exports come out byte for byte the same.

Today the writer hard-codes the comma in three ways. The `Header` constant is the literal "Time,Caster,Receiver,Object,Orientation,Region,Area (m²)". `AppendRows` chains `.Append(',')` between every field. `CsvField` decides whether to quote by scanning for a comma, a quote, CR or LF. Both public entry points, `WriteTable` and `WriteForTimes`, write `Header` and then call `AppendRows`, so there is no seam through which a caller could ask for another separator.

Allowing any separator at all is only possible because of how the other cells are built. The timestamp uses the invariant format "yyyy-MM-dd HH:mm", and the area uses `ToString("G", CultureInfo.InvariantCulture)`, so neither cell is ever locale-dependent. The decimal point is always '.', and no comma creeps in from a culture setting. That keeps the semicolon separator clean: with invariant numbers, a ';'-separated file is exactly what locale-sensitive spreadsheets expect, and the numbers stay unambiguous.

I will not accept an arbitrary char. A '"' separator would collide with the quoting scheme, and CR or LF would break rows. Digits, '-', ':', '.' or a space would collide with characters that appear unquoted in the timestamp and area cells. Rather than list what is forbidden, I will allow a fixed set of comma, semicolon, tab and pipe, and throw an `ArgumentException` for anything else. None of those four can occur in a timestamp or an invariant "G" number, so those cells never need quoting under any allowed separator. I will spell this out in the comment by the timestamp so that the existing note still holds.

The validation has to run before anything with side effects. In `WriteForTimes` that means before the active-document lookup and, more importantly, before `SsSolverLockState.TransientHold` is set and `SsAreasLiveForm.MarkPending()` runs. The finally would clear the hold anyway, but marking the live board pending and then throwing would leave a misleading state for no reason. So the check is the first statement of the method, and likewise the first statement of `WriteTable`. For a valid separator, the existing "No active Rhino document." exception and its ordering are unchanged.

For the header, I keep `Header` as a public constant with exactly its current value. Other code may read it, and the tests reach this class by reflection, so changing its meaning would be unwise. I add a small public helper that returns the header for a given separator. For ',' it returns `Header` itself; otherwise it replaces each ',' with the separator. That replacement is safe because none of the column names contains a comma: "Area (m²)" has a space and parentheses but no comma. The class summary currently quotes the header with commas as if it were the only form, so I reword it to say the header is comma-separated by default and that the caller may choose the separator.

The new parameter goes last in both public signatures, as an optional `char delimiter = ','`. `WriteTable` is called positionally with six arguments (areas, time, scale, folder, file name, overwrite), and `WriteForTimes` is called by the batch areas export, the batch capture node and the capture engine with a positional prefix and named optional arguments. A trailing optional parameter therefore leaves every existing call compiling and producing exactly what it produces today. I considered an overload instead, but two methods with the same name would make any lookup by name ambiguous, and the test reaches the type by name. A trailing optional keeps one method per name.

`AppendRows` gains a delimiter parameter and uses it between every field. `CsvField` gains one too and quotes a field when it contains the chosen separator. I keep ',' in the quoting set even when the separator is something else. Quoting "Tower A, north" inside a semicolon file is harmless and valid, it keeps the default path's behaviour unchanged, and it helps readers that sniff the separator from the first lines. Both private methods take a default of ',' so that their shape for a comma caller is the same as before.

The `Orientation` and `RegionIndex` cells are appended without `CsvField` today. The region index is numeric. The orientation is a short class label that probably never contains punctuation. I leave both as they are rather than guess at their contents. None of the allowed separators is plausible in an orientation class name, and routing it through `CsvField` would be a behavioural change the task does not ask for.

`WriteFile` still appends ".csv" to any name without it, even when the separator is tab or pipe. I leave that alone. The extension decides how the file opens, not how it parses, the existing fallback name and collision numbering depend on ".csv", and changing the extension rule would alter where existing callers' files land. The UTF-8 byte order mark stays too, since the "m²" glyph in the header still needs it whatever the separator.

Here is a worked example. Take a millimetre model, so `areaToM` is 1e-6, and a region at 2024-06-21 12:00 with caster "Tower A, north", receiver "Courtyard", object "Roof", orientation Horizontal, region 1, and an area of 1250000 mm². Under the present lines the row is `2024-06-21 12:00,"Tower A, north",Courtyard,Roof,Horizontal,1,1.25`. With the default separator the new lines give the identical row. With ';' they give `2024-06-21 12:00;"Tower A, north";Courtyard;Roof;Horizontal;1;1.25`, and the header is "Time;Caster;Receiver;Object;Orientation;Region;Area (m²)". A spreadsheet expecting semicolons then splits it into seven columns with 1.25 read as a number.

A second case is a caster named "Block;1" exported with ';'. Under the present lines no semicolon option exists, and `CsvField` would not quote it, because its scan set has no ';'. Under the new lines the scan includes the chosen separator, so the cell becomes `"Block;1"` and the column count stays at seven. With a '|' separator, the same name goes out unquoted as `Block;1`, which is correct.

A caller passing '"' or '.' gets an `ArgumentException` naming the accepted set, before any file or UI state is touched. That is a new exception, but only for inputs that could not be passed before.

The nodes that call these methods do not expose a separator choice yet. Surfacing it as a node option is follow-up work in those files, and until then every export stays comma-separated. Tests should pin several things. The default output of `WriteTable` must be byte-identical to today's, including the header and the BOM. With ';' the header and rows must use semicolons and fields containing ';' must be quoted. A field containing a comma must still be quoted under ';'. Tab must produce tab-separated cells with an unquoted timestamp. An unsupported separator such as '"' must throw before any file is created.

@@ -11,25 +11,53 @@
 
 /// <summary>
 /// Shadow-area measurements as CSV: header
-/// "Time,Caster,Receiver,Object,Orientation,Region,Area (m²)", one row per region per time (the model values
+/// "Time,Caster,Receiver,Object,Orientation,Region,Area (m²)" (comma-separated by default; the caller may
+/// choose semicolon, tab or pipe instead), one row per region per time (the model values
 /// are in model units²; the export converts them through the area-to-m² factor). Each row states its caster,
 /// receiver, object label, orientation class and per-relationship region ordinal.
 /// </summary>
 internal static class SsAreasCsvWriter
 {
     /// <summary>
-    /// The column order must match the order AppendRows writes each row in.
+    /// The column order must match the order AppendRows writes each row in. This is the comma form;
+    /// <see cref="HeaderFor"/> gives the header for another separator.
     /// </summary>
     public const string Header = "Time,Caster,Receiver,Object,Orientation,Region,Area (m²)";
 
-    /// <summary>One look's areas as a CSV file.</summary>
+    /// <summary>
+    /// The separators an export may use between fields. Comma is the default; semicolon suits spreadsheets
+    /// whose list separator is ';', tab and pipe suit tools that split on those. None of them can occur in
+    /// an invariant-culture timestamp or area value, so those cells never need quoting.
+    /// </summary>
+    private static readonly char[] AllowedDelimiters = { ',', ';', '\t', '|' };
+
+    /// <summary>
+    /// The header with its fields separated by <paramref name="delimiter"/>. The column names hold no comma
+    /// of their own, so swapping the separator leaves them intact.
+    /// </summary>
+    public static string HeaderFor(char delimiter) =>
+        delimiter == ',' ? Header : Header.Replace(',', delimiter);
+
+    /// <summary>Rejects a separator outside the allowed set, before any file or UI state is touched.</summary>
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (Array.IndexOf(AllowedDelimiters, delimiter) < 0)
+            throw new ArgumentException(
+                $"Unsupported CSV delimiter '{delimiter}'. Use ',', ';', tab or '|'.", nameof(delimiter));
+    }
+
+    /// <summary>
+    /// One look's areas as a CSV file, fields separated by <paramref name="delimiter"/> (comma unless
+    /// the caller asks for semicolon, tab or pipe).
+    /// </summary>
     public static string WriteTable(SsShadowAreas areas, DateTime? time,
-        double areaToM, string folder, string fileName, bool overwrite)
-    {
+        double areaToM, string folder, string fileName, bool overwrite, char delimiter = ',')
+    {
+        CheckDelimiter(delimiter);
         var sb = new StringBuilder();
         // Lines end in '\n' on every platform.
-        sb.Append(Header).Append('\n');
-        AppendRows(sb, time, SsAreasTableRows.Flatten(areas), areaToM);
+        sb.Append(HeaderFor(delimiter)).Append('\n');
+        AppendRows(sb, time, SsAreasTableRows.Flatten(areas), areaToM, delimiter);
         return WriteFile(folder, fileName, overwrite, sb);
     }
 
@@ -42,8 +70,12 @@
         bool includeHorizontal = true, bool includeVertical = true, bool includeAngled = true,
         Action<int, int>? progress = null,
         DateTime? restoreTime = null,
-        INodeProfileReporter? profile = null)
-    {
+        INodeProfileReporter? profile = null,
+        char delimiter = ',')
+    {
+        // An unsupported separator is rejected first, before the solver hold is taken or the live
+        // board is marked pending.
+        CheckDelimiter(delimiter);
         // Throws when there is no active document, because the unit scale comes from it.
         double unitScale = RhinoMath.UnitScale(
             (RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document.")).ModelUnitSystem, UnitSystem.Meters);
@@ -56,7 +88,7 @@
         // The stack the baked output was produced from.
         var order = baked.Source.Layers;
         var sb = new StringBuilder();
-        sb.Append(Header).Append('\n');
+        sb.Append(HeaderFor(delimiter)).Append('\n');
         int done = 0;
         SsShadowV2PerTime? restore = null;
         // Hold the solver lock state for the whole batch and mark the live Areas board pending.
@@ -80,7 +112,7 @@
                 if (Aperture.NodeGraph.Core.Progress.CancelSignal.Requested) break;   // don't publish/restore a torn solve
                 // Observe-only; the batch's own rows are untouched.
                 SsComplianceObserver.Observe(t, pt.HasShadows ? pt.Areas : null);
-                if (pt.HasShadows) AppendRows(sb, t, SsAreasTableRows.Flatten(pt.Areas), areaToM);
+                if (pt.HasShadows) AppendRows(sb, t, SsAreasTableRows.Flatten(pt.Areas), areaToM, delimiter);
                 // Matches only a time exactly equal to restoreTime, down to the tick.
                 if (restoreTime.HasValue && restoreTime.Value == t) restore = pt;
                 // Without a restore time the batch never touches the viewport or the live board.
@@ -133,23 +165,26 @@
     }
 
     /// <summary>
-    /// One row per region, tagged with its time (empty cell for undated looks). Region →
+    /// One row per region, tagged with its time (empty cell for undated looks), fields separated by
+    /// <paramref name="delimiter"/>. Region →
     /// (Caster, Receiver, Object, Orientation) comes from <see cref="SsAreasTableRows"/>.
     /// </summary>
-    private static void AppendRows(StringBuilder sb, DateTime? time, List<SsAreasTableRows.Row> rows, double areaToM)
-    {
-        // Invariant culture with minute precision, so the timestamp never contains a comma. An
-        // undated look gets an empty cell.
+    private static void AppendRows(StringBuilder sb, DateTime? time, List<SsAreasTableRows.Row> rows, double areaToM,
+        char delimiter = ',')
+    {
+        // Invariant culture with minute precision, so the timestamp never contains a comma, semicolon,
+        // tab or pipe. An undated look gets an empty cell.
         string stamp = time is DateTime t
             ? t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
             : "";
-        // The area uses "G" with invariant culture, so its decimal separator is always '.' and the
-        // field never needs quoting.
+        // The area uses "G" with invariant culture, so its decimal separator is always '.' (never an
+        // allowed delimiter) and the field never needs quoting.
         foreach (var r in rows)
-            sb.Append(stamp).Append(',')
-              .Append(CsvField(r.Caster)).Append(',')
-              .Append(CsvField(r.Receiver)).Append(',').Append(CsvField(r.ObjectLabel)).Append(',')
-              .Append(r.Orientation).Append(',').Append(r.RegionIndex).Append(',')
+            sb.Append(stamp).Append(delimiter)
+              .Append(CsvField(r.Caster, delimiter)).Append(delimiter)
+              .Append(CsvField(r.Receiver, delimiter)).Append(delimiter)
+              .Append(CsvField(r.ObjectLabel, delimiter)).Append(delimiter)
+              .Append(r.Orientation).Append(delimiter).Append(r.RegionIndex).Append(delimiter)
               .Append((r.AreaSceneUnits * areaToM).ToString("G", CultureInfo.InvariantCulture)).Append('\n');
     }
 
@@ -178,12 +213,13 @@
         return path;
     }
 
-    private static string CsvField(string? s)
+    private static string CsvField(string? s, char delimiter = ',')
     {
         if (string.IsNullOrEmpty(s)) return "";
-        // Fields containing a comma, quote, CR or LF are quoted, and inner quotes are doubled. A
-        // null field becomes an empty cell.
-        if (s!.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return s;
+        // Fields containing the chosen delimiter, a comma, quote, CR or LF are quoted, and inner quotes
+        // are doubled. Commas are quoted under every delimiter, which is harmless and keeps the comma
+        // output unchanged. A null field becomes an empty cell.
+        if (s!.IndexOfAny(new[] { delimiter, ',', '"', '\n', '\r' }) < 0) return s;
         return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 }
